The Aggiorna tests only check that an update raises the count, puts the right date at the new index and copies the published file. They never check that the draws an update brings in are treated as a fresh load would treat them. Nothing checks that the new draw can be found by date, that the previous newest draw gains or loses its month-end flag, or that an update with nothing new leaves the archive alone. A failed update is also checked only by count and file text. The tests should pin all of this down, so that a bug in how an update folds in new draws cannot slip past them.

The update tests today stop at surface facts. In AggiornaPrendeLeEstrazioniPubblicate the archive holds 8 and 10 Jan. The published file repeats those two and adds 13 Jan. After Aggiorna the test asserts a count of 3, a date of 13 Jan at index 3, and that the local file now equals the published one. AggiornaDaUnIndirizzoIlleggibileLasciaLArchivio asserts a count of 4 and unchanged file text after the WebException. Neither test looks at the derived state that the load tests care about: IndiceAssoluto, UltimaDelMese, IndiceMensile and OttieniEstrazioneDel.

That derived state is exactly where an update can go wrong while those checks still pass. The month-end rule seen in the load tests has two halves. A draw closes its month when the next draw falls in another month. The newest draw, which has no successor, closes its month from the 25th on, as the 24/25 theory shows. An update changes which draw is newest. If Aggiorna appended the new draws without working out the flags again, the old newest draw would keep a flag it no longer deserves, and none of the present assertions would notice. The same goes for a lookup by date that still sees the old list.

My plan is to sharpen the existing update tests and to add two new cases. Every new assertion uses only members the file already uses: Dati.ScriviArchivio, Dati.Riga, Carica, Aggiorna with a file URI, OttieniEstrazioneDiIndice, OttieniEstrazioneDel, IndiceAssoluto, UltimaDelMese, IndiceMensile, NumeroEstrazioni and Filename. No new import is needed. Enumerable and the Linq extensions are already in use.

In AggiornaPrendeLeEstrazioniPubblicate I first add a lookup before the update. With draws on 8 and 10 Jan, 11 Jan lies past the archive. By the rule the lookup test states, OttieniEstrazioneDel gives the newest draw, index 2. After the update the same query must give index 3, the first draw on or after 11 Jan, which is now 13 Jan. An exact query for 13 Jan must also give 3. One date with two answers shows that the lookup sees the merged list rather than the old one. I also keep the new draw in a local and assert that its IndiceAssoluto is 3, since the load test checks that index and date agree.

For the month-end flag I write a theory over the new draw's date. The starting archive is 8 Jan and 26 Jan. Before the update, 26 Jan is the newest draw and its day is 26. That is at or past the 25th, so its UltimaDelMese is true, and I assert this first to anchor the case. If the published file adds 29 Jan, then 26 Jan is followed by a draw in the same month. Its flag must become false, and 29 Jan, now newest on day 29, takes it over with true. If the published file adds 2 Feb instead, 26 Jan stays true, but now because the next draw falls in another month. The new draw on 2 Feb is false, since day 2 is before the 25th. So the two rows are 29 Jan with false then true, and 2 Feb with true then false.

I chose 26 Jan as the old newest on purpose. It starts with the flag true under the day rule. The same-month case then shows the flag dropping, and the next-month case shows it holding for a different reason. Had I started from 10 Jan, as the existing update test does, the flag would be false before the update and still false after a 13 Jan draw. That case says nothing.

In both theory rows 26 Jan is the second draw of January, so I also assert that its IndiceMensile stays Seconda after the update. I do not assert the monthly index of the third January draw. I have not seen the enum member for a third draw used anywhere, and I would rather not rest a test on a name I am guessing.

The second new case is an update that brings nothing new. The archive holds 8 and 10 Jan, and the published file holds exactly those two. The first update test already shows that repeated draws are not counted twice. An update that adds three lines' worth of draws to two known ones ends at 3, not 5. By the same logic the count must stay at 2 and index 3 must be null. The newest draw must still be 10 Jan, and a lookup past the archive, 1 June, must give index 2. The local file still ends up equal to the published one, as in the first test. This pins the no-op path, which an off-by-one in merging would most likely break.

In the failed-update test, the comment already promises that the loaded draws stay as they were. I make that promise concrete. Dati.Carica gives 29 Dec, 8 Jan, 10 Jan and 5 Feb, with month-end flags true, false, true, false, as the monthly-numbering test asserts. After the WebException I check those same four flags through OttieniEstrazioneDiIndice. I also check that a lookup on 1 June still gives index 4. If a failed update cleared or half-rebuilt the list, the count might survive by chance while the flags or lookup did not.

I also extend the header comment so that it mentions how updated draws are numbered, flagged and found by date. I adjust the comment in the failed-update test to match its wider checks. No existing assertion is loosened or removed.

The main risk in these cases is assuming things about Dati.Riga's second argument. I only ever pass it the position the draw will hold, as the existing tests do, and I never assert the drawn numbers of the new draws. Whether that argument is an index or a starting number therefore does not matter here. The day-25 rule for 26 and 29 Jan also follows from the theory's boundary only if the rule is a simple threshold. That is probably the case, given the theory's title, but it is the one assumption these tests lean on.

@@ -1,7 +1,8 @@
 /*
  * Tests Archivio on temporary files from Dati: loading with 1-based indices, monthly numbering and
  * month-end flags, lookup by date, a missing or cut-short file, save and reload, and Aggiorna from
- * a file URI. Each test builds its own archive, so no test depends on another's state.
+ * a file URI, including how the draws it brings in are numbered, flagged at month end and found by
+ * date. Each test builds its own archive, so no test depends on another's state.
  */
 using System;
 using System.Globalization;
@@ -109,11 +110,51 @@
             Archivio archivio = new Archivio(Dati.ScriviArchivio(Dati.Riga("2026-01-08", 1), Dati.Riga("2026-01-10", 2)));
             archivio.Carica();
             string pubblicato = Dati.ScriviArchivio(Dati.Riga("2026-01-08", 1), Dati.Riga("2026-01-10", 2), Dati.Riga("2026-01-13", 3));
+            // Before the update 11 Jan lies past the archive, so the lookup gives the newest, 10 Jan.
+            Assert.Equal(2, archivio.OttieniEstrazioneDel(new DateTime(2026, 1, 11)).IndiceAssoluto);
             // The published archive is a local file behind a file URI; it repeats the two known
             // draws and adds 13 Jan.
             archivio.Aggiorna(new Uri(pubblicato).AbsoluteUri);
             Assert.Equal(3, archivio.NumeroEstrazioni);
-            Assert.Equal(new DateTime(2026, 1, 13), archivio.OttieniEstrazioneDiIndice(3).DataEstrazione);
+            EstrazioneData nuova = archivio.OttieniEstrazioneDiIndice(3);
+            Assert.Equal(new DateTime(2026, 1, 13), nuova.DataEstrazione);
+            Assert.Equal(3, nuova.IndiceAssoluto);
+            // The new draw is found by date too: 11 Jan now takes the first later draw, 13 Jan.
+            Assert.Equal(3, archivio.OttieniEstrazioneDel(new DateTime(2026, 1, 11)).IndiceAssoluto);
+            Assert.Equal(3, archivio.OttieniEstrazioneDel(new DateTime(2026, 1, 13)).IndiceAssoluto);
+            Assert.Equal(File.ReadAllText(pubblicato), File.ReadAllText(archivio.Filename));
+        }
+
+        [Theory]
+        [InlineData("2026-01-29", false, true)]
+        [InlineData("2026-02-02", true, false)]
+        public void AggiornaRicalcolaLaFineDelMese(string nuova, bool ultimaPrecedente, bool ultimaNuova) {
+            // 26 Jan is the newest draw and falls on or after the 25th, so it closes January until
+            // the update brings a later draw. One in the same month takes the flag over; one in
+            // February leaves it on 26 Jan, now because the next draw falls in another month.
+            Archivio archivio = new Archivio(Dati.ScriviArchivio(Dati.Riga("2026-01-08", 1), Dati.Riga("2026-01-26", 2)));
+            archivio.Carica();
+            Assert.True(archivio.OttieniEstrazioneDiIndice(2).UltimaDelMese);
+            string pubblicato = Dati.ScriviArchivio(Dati.Riga("2026-01-08", 1), Dati.Riga("2026-01-26", 2), Dati.Riga(nuova, 3));
+            archivio.Aggiorna(new Uri(pubblicato).AbsoluteUri);
+            Assert.Equal(3, archivio.NumeroEstrazioni);
+            Assert.Equal(Statiche.IndiceMensile.Seconda, archivio.OttieniEstrazioneDiIndice(2).IndiceMensile);
+            Assert.Equal(ultimaPrecedente, archivio.OttieniEstrazioneDiIndice(2).UltimaDelMese);
+            Assert.Equal(ultimaNuova, archivio.OttieniEstrazioneDiIndice(3).UltimaDelMese);
+        }
+
+        [Fact]
+        public void AggiornaSenzaNuoveEstrazioniLasciaLeStesse() {
+            Archivio archivio = new Archivio(Dati.ScriviArchivio(Dati.Riga("2026-01-08", 1), Dati.Riga("2026-01-10", 2)));
+            archivio.Carica();
+            // The published archive holds only the two known draws, so the update adds nothing:
+            // the count stays at two, no index 3 appears, and the newest is still 10 Jan.
+            string pubblicato = Dati.ScriviArchivio(Dati.Riga("2026-01-08", 1), Dati.Riga("2026-01-10", 2));
+            archivio.Aggiorna(new Uri(pubblicato).AbsoluteUri);
+            Assert.Equal(2, archivio.NumeroEstrazioni);
+            Assert.Null(archivio.OttieniEstrazioneDiIndice(3));
+            Assert.Equal(new DateTime(2026, 1, 10), archivio.OttieniEstrazioneDiIndice(2).DataEstrazione);
+            Assert.Equal(2, archivio.OttieniEstrazioneDel(new DateTime(2026, 6, 1)).IndiceAssoluto);
             Assert.Equal(File.ReadAllText(pubblicato), File.ReadAllText(archivio.Filename));
         }
 
@@ -121,10 +162,12 @@
         public void AggiornaDaUnIndirizzoIlleggibileLasciaLArchivio() {
             Archivio archivio = Dati.Carica();
             string prima = File.ReadAllText(archivio.Filename);
-            // A file URI to a nonexistent file fails with WebException; both the loaded draws and
-            // the file on disk must stay as they were.
+            // A file URI to a nonexistent file fails with WebException; both the loaded draws, with
+            // their month-end flags and lookup by date, and the file on disk must stay as they were.
             Assert.Throws<WebException>(() => archivio.Aggiorna(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt")).AbsoluteUri));
             Assert.Equal(4, archivio.NumeroEstrazioni);
+            Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(1, 4).Select(i => archivio.OttieniEstrazioneDiIndice(i).UltimaDelMese));
+            Assert.Equal(4, archivio.OttieniEstrazioneDel(new DateTime(2026, 6, 1)).IndiceAssoluto);
             Assert.Equal(prima, File.ReadAllText(archivio.Filename));
         }
     }
